The manual order ticket takes its default spread type and default spread measure from two localization entries, and a mistake in either entry goes unnoticed. Text that is not a number, an unknown measure number, or a failed lookup silently gives the built-in default. An unknown spread type number is even accepted as it stands. Whoever maintains the entries should get a trace warning that names the entry and says what is wrong with it, and an unknown spread type number should fall back to NoSpread. Hidden entries should stay silent, and creating the order type must still never fail because of a bad entry.

Both default readers treat a configuration mistake as if nothing were configured. GetDefaultSpreadType and GetDefaultSpreadValue each combine the hidden check and int.TryParse in one condition, and each ends in a bare catch with an empty body. A hidden entry is a legitimate choice, whereas unparsable text or a throwing lookup is a fault. Today all three end in the same built-in default, and nothing tells them apart afterwards.

GetDefaultSpreadType has a second gap, because any parsed integer is cast straight to SpreadSettings.SpreadType. C# does not check such a cast, so the text "7" yields (SpreadSettings.SpreadType)7, assuming the enum has no such member. That value is returned as the default and probably ends up as the selected value of the spread picker, where no item would match it. GetDefaultSpreadValue is safer, since its switch only acts on Ticks, BasisPoints and Price, but any other number drops through it without a word.

I want each failure reported at the point where the offending text is still known. The condition therefore has to be split: a hidden entry returns the default at once and stays silent, and only then is the text translated and parsed. Keeping the text in a local lets the warning quote it, which is what someone correcting the entry needs. For the spread type I add Enum.IsDefined to the parse condition, so an unknown number takes the same path as unparsable text and the result stays NoSpread. I pass it the cast enum value rather than the int, because Enum.IsDefined throws when the integer type differs from the enum's underlying type.

Throwing an exception would be louder, but it is the wrong response here. OrderTypeBase creates this class with a plain new ManualOrderType(), and the defaults are probably read during that construction, so one mistyped entry could take the order type away altogether. A wrong default is only an inconvenience, so I keep catching everything and report it through System.Diagnostics.Trace, which needs one import and no new dependency. The catch blocks now receive the exception and pass its type name and message on. In GetDefaultSpreadValue the try block also covers CreateMeasureItem, so that warning says only that the default is ignored and does not blame the lookup.

Take the spread type entry with the text "7" again. The present code returns the undefined value 7 silently. The new code returns NoSpread and warns that the default 'OrderEntry.ManualOrderParameter.SpreadType' is ignored because '7' is not a spread type number. With the text "two", the present code already returns NoSpread, and the new code returns the same value but adds a warning that quotes 'two'.

For the measure entry, the text "abc" gives a boxed 0 both before and after, and the new code adds a warning. A number outside the three handled measures reaches a new default branch in the switch, which warns and leaves the boxed 0 in place. I use that branch rather than Enum.IsDefined because what matters there is whether the switch can build an item for the number, not whether the enum happens to declare it. The three existing cases return what they return now.

Two points need some care. The warning is written each time a default is read, so a faulty entry probably repeats it for every instance created; I accept that, because remembering what was already reported would need shared state for little gain. It also has to be checked how Translate answers for an entry that is absent but not hidden. If it returns the key or an empty string, that case will now warn too, which seems right, since the default really is unusable.

A test should attach a trace listener and pin down four outcomes for each entry: hidden gives the built-in default with no warning, a valid number gives its value with no warning, and both unparsable text and an unknown number give the built-in default with one warning that contains the entry name and the text. A lookup that throws should also leave the default in place, with the exception's message in the warning.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TradeHistory;
 using LorbeVik.Cache.Instruments;
@@ -441,39 +442,56 @@
 		}
 
 		/// <summary>
-		/// Reads the default from the localization entry for the spread type; any parsed integer is
-		/// cast straight to the enum. When the entry is hidden, non-numeric, or its lookup throws,
-		/// NoSpread is kept.
+		/// Reads the default from the localization entry for the spread type. A hidden entry keeps
+		/// NoSpread silently. An entry that is non-numeric, names no SpreadType member, or whose
+		/// lookup throws also keeps NoSpread, but leaves a trace warning.
 		/// </summary>
 		private SpreadSettings.SpreadType GetDefaultSpreadType()
 		{
+			const string entryName = "OrderEntry.ManualOrderParameter.SpreadType";
 			SpreadSettings.SpreadType result = SpreadSettings.SpreadType.NoSpread;
 			try
 			{
 				int value;
-				if (!Charting.Localization2.IsHiddenLocale("OrderEntry.ManualOrderParameter.SpreadType") && int.TryParse(Charting.Localization2.Translate("OrderEntry.ManualOrderParameter.SpreadType"), out value))
+				if (Charting.Localization2.IsHiddenLocale(entryName))
+				{
+					return result;
+				}
+				string text = Charting.Localization2.Translate(entryName);
+				if (int.TryParse(text, out value) && Enum.IsDefined(typeof(SpreadSettings.SpreadType), (SpreadSettings.SpreadType)value))
 				{
 					result = (SpreadSettings.SpreadType)value;
 				}
-			}
-			catch
-			{
+				else
+				{
+					ManualOrderType.WarnDefaultIgnored(entryName, "'" + text + "' is not a spread type number");
+				}
+			}
+			catch (Exception ex)
+			{
+				ManualOrderType.WarnDefaultIgnored(entryName, ex.GetType().Name + ": " + ex.Message);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Returns a boxed 0 unless the localization entry parses to Ticks, BasisPoints or Price.
-		/// In that case it returns the matching measure item built without an instrument; any other
-		/// number also leaves 0.
+		/// In that case it returns the matching measure item built without an instrument. A hidden
+		/// entry leaves 0 silently; any other unusable entry leaves 0 with a trace warning.
 		/// </summary>
 		private object GetDefaultSpreadValue()
 		{
+			const string entryName = "OrderEntry.ManualOrderParameter.SpreadValueType";
 			object result = 0;
 			try
 			{
 				int value;
-				if (!Charting.Localization2.IsHiddenLocale("OrderEntry.ManualOrderParameter.SpreadValueType") && int.TryParse(Charting.Localization2.Translate("OrderEntry.ManualOrderParameter.SpreadValueType"), out value))
+				if (Charting.Localization2.IsHiddenLocale(entryName))
+				{
+					return result;
+				}
+				string text = Charting.Localization2.Translate(entryName);
+				if (int.TryParse(text, out value))
 				{
 					switch ((SpreadSettings.SpreadMeasure)value)
 					{
@@ -486,13 +504,29 @@
 					case SpreadSettings.SpreadMeasure.Price:
 						result = this.CreateMeasureItem("controls.SpreadControl.SpreadMeasure.Price", null);
 						break;
+					default:
+						ManualOrderType.WarnDefaultIgnored(entryName, "'" + text + "' is not a supported spread measure number");
+						break;
 					}
 				}
-			}
-			catch
-			{
+				else
+				{
+					ManualOrderType.WarnDefaultIgnored(entryName, "'" + text + "' is not a number");
+				}
+			}
+			catch (Exception ex)
+			{
+				ManualOrderType.WarnDefaultIgnored(entryName, ex.GetType().Name + ": " + ex.Message);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Traces why a localized default is not used; the ticket keeps its built-in default.
+		/// </summary>
+		private static void WarnDefaultIgnored(string entryName, string reason)
+		{
+			Trace.TraceWarning("Default '{0}' of the manual order ticket is ignored: {1}", entryName, reason);
 		}
 
 		/// <summary>
